The path generator declares inspector settings for gems: every nth tile, a spawn chance in percent, and a switch for random spawning. None of them has any effect. Every spawned path block gets between one and six gems, and that count is fixed in the code. Designers need to choose which blocks carry gems, either every nth block or at a set chance, and how many gems such a block holds. Games that don't opt in must behave exactly as they do today. Out-of-range inspector values must not break spawning.

Today `spawnPath` places each new block, increments `spawnedTiles`, and then picks `extraGems` with `UnityEngine.Random.Range(0, 6)`. A ladder of six `if`/`else if` branches then calls `spawnGem` between one and six times. Every block placed during play goes through this, so every block carries at least one gem. The three public fields under the "Gem Spawn Configuration" comment are `spawnMod = 5`, `gemProbability = 20` with a `[Range(0, 100)]` slider, and `gemRand = false`. Nothing in the class reads them. `spawnedTiles` is only ever reset and incremented, and nothing reads it either. A designer who moves those sliders in the inspector sees no change, which is the gap to close.

The cause is plain. The decision of whether a block gets gems, and how many, is hard-wired into the branch ladder instead of being driven by the fields. The ladder also repeats `GetComponent<SquareManager>()` for every call, so any new rule about counts would mean adding yet more branches.

The first design question is whether the existing fields should start working as they stand. If I wire them in directly, the default `gemRand = false` with `spawnMod = 5` would leave gems only on every fifth block. That silently changes gameplay for every scene that uses this component with default values, including the one the example scene builds with `AddComponent<GameManager>()`. I don't want that. So I add one opt-in switch, `useGemSpawnRules`, defaulting to false and shown with its own header. The three old fields apply only while it is on. With it off, every block gets gems, as it does now.

The second piece is the count per gem block. I add `minGems = 1` and `maxGems = 6` under a header. The count becomes `UnityEngine.Random.Range(minGems, maxGems + 1)`, and a plain loop over one cached `SquareManager` replaces the ladder. The integer overload of `Range` excludes its upper bound. With the defaults, that is `Range(1, 7)`, which yields 1 to 6, each with a chance of 1/6. That is the same distribution as `Range(0, 6)` plus one. The count settings apply whether or not the tile rules are on, because they describe what a gem block holds, not which blocks are gem blocks.

The decision itself moves into a small private helper, `tileGetsGems`, placed next to the other private path helpers. If `useGemSpawnRules` is off, it returns true. If `gemRand` is on, it returns `UnityEngine.Random.Range(0, 100) < gemProbability`. That range yields 0 to 99, so a probability of 0 never spawns and 100 always does, which matches the slider's bounds exactly. Otherwise it returns `spawnedTiles % spawnMod == 0`. I considered folding the random check and the modulo check together, so that a random chance applies only on every nth tile. But the headers read as two alternatives, "Gem every nth tile" and "Spawn gem randomly", and a boolean named `gemRand` reads as choosing between them. So I treat them as exclusive modes.

Order matters for the modulo rule. `spawnedTiles += 1` runs before the gem decision, so the first block spawned after `resetGame` has `spawnedTiles == 1`. With `spawnMod = 5`, gem blocks are the 5th, 10th, 15th and so on. The start block from `setupStartPath` never goes through `spawnPath`, so it never counts and never gets gems, as now. The comment at the increment currently says only that it counts blocks since the last `resetGame`. I extend it to say the nth-tile rule reads the count. I also add a short summary on the field itself and a note at `spawnedTiles = 0` in `resetGame`, because resetting the count also restarts the nth-tile pattern.

Edge cases come from the inspector. A `spawnMod` of 0 would make the modulo throw a divide-by-zero, and a negative value would act just like its positive counterpart. A `maxGems` below `minGems` would hand `Range` an inverted interval, and a negative `minGems` makes no sense as a count. I clamp these once in `Awake`, right after the timer is set: `spawnMod` to at least 1, `minGems` to at least 0, and `maxGems` to at least `minGems`. `Mathf` comes from `UnityEngine`, which the file already imports. `minGems = 0` stays allowed on purpose, so a gem block may roll zero gems, which gives designers another way to thin gems out. Clamping in `Awake` covers values set in the editor before play. Someone changing values on a live object after `Awake` is outside what the old fields promised either.

Now some worked examples. Under the current lines, take any spawned block, say the third after a reset. `Range(0, 6)` returns for instance 2, the `extraGems == 2` branch runs, and the block gets three gems. Under the new lines with default settings, `tileGetsGems` returns true because `useGemSpawnRules` is false. `Range(1, 7)` returns a value from 1 to 6, say 3, and the loop calls `spawnGem` three times. The outcome space is unchanged. With `useGemSpawnRules` on, `gemRand` off and `spawnMod = 5`, blocks 1 to 4 get no `spawnGem` calls and block 5 gets between one and six gems. With `gemRand` on and `gemProbability = 20`, each block independently has a 20 in 100 chance of carrying gems.

The exact random sequence shifts slightly. When the random mode is on, there is an extra `Range` call per block. Even in default mode, `Range(1, 7)` replaces `Range(0, 6)`. Nothing in this class or its callers relies on reproducing a particular seed's layout, so I accept that. The positional random calls for shift and rise come earlier in the method and are untouched.

Some things deliberately stay the same. `resetSquare` is still called before any gems are added, so reused pool blocks start clean. The block is still activated after the gems, so the `getPathCount() == 1` test earlier in `spawnPath` keeps its meaning. `pathPosition` and `pathScale` are still updated at the end. Callers elsewhere set public fields, call `playClicked`, and read and write `gameState`, and the tests drive the state machine and check states, not gem counts. So the public surface they use is unchanged, and the only additions are new inspector fields.

I also extend the summary comment on `spawnPath`. It currently describes only scale, shift and rise, and now the method also consults the gem rules, so the summary should point to where that decision lives.

A test should pin down several things. With `useGemSpawnRules` false, every spawned block ends up with between `minGems` and `maxGems` gems. With the rules on, `gemRand` false and `spawnMod = 3`, exactly blocks 3, 6 and 9 of the first ten carry gems. With `gemRand` on, `gemProbability = 0` yields no gems and 100 yields gems on every block. A component created with `spawnMod = 0` and `maxGems < minGems` must not throw once play starts spawning.

@@ -66,15 +66,26 @@
     /// one.
     /// </summary>
     private float pathScale;
+    /// <summary>
+    /// Blocks spawned since the last resetGame; the every nth tile gem rule reads it.
+    /// </summary>
     private int spawnedTiles;
 
     // Gem Spawn Configuration
+    // Off by default, so every spawned block carries gems. When on, gemRand chooses between a
+    // gemProbability percent chance per block and gems on every spawnMod-th block.
+    [Header("Apply gem tile rules below")]
+    public bool useGemSpawnRules = false;
     [Header("Gem every nth tile")]
     public int spawnMod = 5;
     [Range(0, 100)]
     public int gemProbability = 20;
     [Header("Spawn gem randomly")]
     public bool gemRand = false;
+    // A gem block gets between minGems and maxGems gems, both inclusive.
+    [Header("Gems per gem tile")]
+    public int minGems = 1;
+    public int maxGems = 6;
 
     //Time variables
     private float t;
@@ -95,6 +106,12 @@
         maskImage.color = Color.black;
         gameState = GameState.menuStartup;
         t = 0f;
+
+        // Keep the gem settings usable whatever the inspector holds: spawnMod is a divisor and
+        // the gem count range must not be inverted.
+        spawnMod = Mathf.Max(1, spawnMod);
+        minGems = Mathf.Max(0, minGems);
+        maxGems = Mathf.Max(minGems, maxGems);
 
         // Generate 20 game objects to be used as the path for the player
         for (int i = 0; i < 20; i++)
@@ -131,6 +148,7 @@
     private void resetGame()
     {
         // Start game off in a good state
+        // Restarting the count also restarts the every nth tile gem pattern.
         spawnedTiles = 0;
         // These must be set before setupStartPath, which places the first block from them.
         pathPosition = new Vector3(0, 0, 1);
@@ -395,7 +413,7 @@
     /// <summary>
     /// Each new block has scale 8. With a previous scale of 6, maxShift = 6 and maxRise = 7; after
     /// that, maxShift = 7 and maxRise = 8. The block is raised by maxRise-1 to maxRise and shifted
-    /// sideways by up to maxShift.
+    /// sideways by up to maxShift. Whether the block carries gems is decided by tileGetsGems.
     /// </summary>
     private void spawnPath()
     {
@@ -435,52 +453,20 @@
             }          
         }
 
-        // Counts blocks spawned since the last resetGame.
+        // Counts blocks spawned since the last resetGame; the every nth tile rule reads it, so the
+        // first spawned block is tile 1.
         spawnedTiles += 1;
 
-        // Range(0, 6) gives 0 to 5, so a block carries extraGems + 1 gems. Each count from 1 to 6
-        // has a chance of 1/6.
-        int extraGems = UnityEngine.Random.Range(0, 6);
-
-        if (extraGems == 5)
-        {
-
-            newPathBlock.GetComponent<SquareManager>().spawnGem();
-            newPathBlock.GetComponent<SquareManager>().spawnGem();
-            newPathBlock.GetComponent<SquareManager>().spawnGem();
-            newPathBlock.GetComponent<SquareManager>().spawnGem();
-            newPathBlock.GetComponent<SquareManager>().spawnGem();
-            newPathBlock.GetComponent<SquareManager>().spawnGem();
-        }
-        else if (extraGems == 4)
-        {
-            newPathBlock.GetComponent<SquareManager>().spawnGem();
-            newPathBlock.GetComponent<SquareManager>().spawnGem();
-            newPathBlock.GetComponent<SquareManager>().spawnGem();
-            newPathBlock.GetComponent<SquareManager>().spawnGem();
-            newPathBlock.GetComponent<SquareManager>().spawnGem();
-        }
-        else if (extraGems == 3)
-        {
-            newPathBlock.GetComponent<SquareManager>().spawnGem();
-            newPathBlock.GetComponent<SquareManager>().spawnGem();
-            newPathBlock.GetComponent<SquareManager>().spawnGem();
-            newPathBlock.GetComponent<SquareManager>().spawnGem();
-        }
-        else if (extraGems == 2)
-        {
-            newPathBlock.GetComponent<SquareManager>().spawnGem();
-            newPathBlock.GetComponent<SquareManager>().spawnGem();
-            newPathBlock.GetComponent<SquareManager>().spawnGem();
-        }
-        else if (extraGems == 1)
-        {
-            newPathBlock.GetComponent<SquareManager>().spawnGem();
-            newPathBlock.GetComponent<SquareManager>().spawnGem();
-        }
-        else
-        {
-            newPathBlock.GetComponent<SquareManager>().spawnGem();
+        // A gem block gets minGems to maxGems gems. With the defaults of 1 and 6, Range(1, 7)
+        // gives each count from 1 to 6 a chance of 1/6.
+        if (tileGetsGems())
+        {
+            int gemCount = UnityEngine.Random.Range(minGems, maxGems + 1);
+            SquareManager square = newPathBlock.GetComponent<SquareManager>();
+            for (int i = 0; i < gemCount; i++)
+            {
+                square.spawnGem();
+            }
         }
 
 
@@ -491,6 +477,25 @@
         // Update previous path information
         pathPosition = newPathBlock.transform.position;
         pathScale = scale;
+    }
+
+    /// <summary>
+    /// Decides whether the block just counted in spawnedTiles carries gems. Without
+    /// useGemSpawnRules every block does. With it, gemRand gives each block a gemProbability
+    /// percent chance; otherwise every spawnMod-th block gets gems.
+    /// </summary>
+    private bool tileGetsGems()
+    {
+        if (!useGemSpawnRules)
+        {
+            return true;
+        }
+        if (gemRand)
+        {
+            // Range(0, 100) gives 0 to 99, so a probability of 0 never spawns and 100 always does.
+            return UnityEngine.Random.Range(0, 100) < gemProbability;
+        }
+        return spawnedTiles % spawnMod == 0;
     }
 
     private int getPathCount()
